Function state variable items in the explorer accept a sort priority, and its description promises that higher values come first. Comparing two such items ignores it, though: they are ordered by name only, so setting a priority does nothing to a view sorted through the item's own comparison. Please make that comparison put higher priorities first and fall back to the name when priorities are equal, so items without a priority keep today's order. Callers should also be able to ask whether an item has a priority and to take one away, without having to know the special value -1.

The item stores a sort priority, hands it back through `SortPriority`, and documents it on `SetSortPriority` as an int where higher values come first. The comparison that would give this meaning never reads it. When `CompareTo` reaches its last statement it returns whatever `_stringComparer` says about the two display names, and nothing else takes part. The promise in the parameter description is therefore not kept by the item's own ordering, and a caller who sets a priority and re-sorts through `CompareTo` gets the same order as before.

The natural repair is in `CompareTo` itself. Before the names are compared, I compare the priorities, and if they differ, that result is final. If they are equal, the name comparison runs exactly as it does now. The priority then groups the items, and the alphanumeric order still applies inside each group. Replacing the name order altogether would be wrong, because most items probably never receive a priority and would all end up as ties.

The direction needs care. Higher values must come first, so the item with the larger number has to compare as smaller. I get that by asking the other item's priority to compare itself with mine, instead of the other way round. Subtracting the two ints would look shorter, but the parameter accepts any int, and a difference between extreme values can overflow and flip its sign. `int.CompareTo` has no such problem.

Take an item named "Pump" with priority 5 and one named "Alarm" with no priority. Today, `Pump.CompareTo(Alarm)` only looks at the names, and with an alphabetical comparer "Alarm" goes ahead. With the new lines, the call evaluates -1 compared with 5, which is negative, so "Pump" goes first. The reverse call evaluates 5 compared with -1, which is positive, so the two directions agree with each other, as a sort needs.

Now take "Item 2" and "Item 10" with no priority on either. Both hold -1, the priority comparison gives 0, and the answer comes from `_stringComparer` on the same two names in the same argument order as today. Nothing moves. That matters for `FunctionStateVariable`, which builds these items through the five-argument constructor: a fresh item still starts unset, so its place among other fresh items is unchanged.

The value -1 currently has a meaning that only the constructor comment and the field description explain. Once the comparison uses priorities, that meaning becomes visible behaviour, so I give the value a private name and use it in the constructor. I keep the number itself, since `SortPriority` returns it to callers and somebody may already test for it. The constant is private because outside code is better served by a question than by a number.

That question is `HasSortPriority`, which is true for anything except the unset value. Its counterpart is `ClearSortPriority`, which stores the unset value again through `SetSortPriority`. Without it, a caller who wants to move an item back among the ordinary ones has to know that passing -1 does it. Passing -1 directly keeps working and has the same effect, so `HasSortPriority` is false afterwards.

Priorities below -1 deserve a decision. I could rank every explicitly set value ahead of the unset items, but then an item with -5 would precede one whose `SortPriority` reads -1, and the numbers would no longer describe the order. Comparing the raw values keeps "higher comes first" true without exception, and it gives callers a way to push an item behind the ordinary ones. I state this in the parameter description, because it is not obvious.

Two things I deliberately leave as they are. Setting or clearing a priority still does not trigger a sort; the comment already makes that the caller's job, and I only adjust it to say who reads the value. The earlier return through `base.CompareTo` also stays untouched, so whatever is routed there keeps its present order. The new members sit on the class and not on its interface, so code holding only the interface would need the interface extended separately; whether anyone needs that still has to be checked.

Tests should pin the order in both directions for differing priorities, including a higher-priority item whose name sorts last. They should cover equal set priorities and two unset items, both falling back to the name, and an item at -5 landing after an unset one. A pair at `int.MaxValue` and `int.MinValue` guards against a later switch to subtraction. Finally, a new item should report no priority, report one after `SetSortPriority(0)`, and after `ClearSortPriority` report none again with `SortPriority` back at -1.

@@ -14,7 +14,12 @@
         IComparable
     {
         /// <summary>
-        /// Holds our value for sorting, default to -1
+        /// The sort priority of an item that has none set
+        /// </summary>
+        private const int UnsetSortPriority = -1;
+
+        /// <summary>
+        /// Holds our value for sorting, default to UnsetSortPriority
         /// </summary>
         private int _sortPriority;
 
@@ -39,8 +44,9 @@
         public FunctionStateVariableExplorerItem(FunctionStateVariable model, ITreeViewItem parent, IWindowGovernor governor, IPreferences preferences, IStateMachine stateMachine)
             : base(model, parent, governor, preferences, stateMachine)
         {
-            // -1 marks the priority as unset until SetSortPriority is called.
-            _sortPriority = -1;
+            // The priority is unset until SetSortPriority is called; items without one sort by
+            // name among themselves.
+            _sortPriority = UnsetSortPriority;
             // Children stay in their insertion order until SetAreChildrenSorted(true) is called.
             _areChildrenSorted = false;
         }
@@ -88,8 +94,16 @@
                 return base.CompareTo(obj);
             }
 
-            // Function items sort by name with the alphanumeric comparer, replacing the base ID
-            // ordering.
+            // Function items sort by priority and then by name, replacing the base ID ordering.
+            // The operands are swapped because higher priorities come first.
+            int priorityOrder = other.SortPriority.CompareTo(this.SortPriority);
+            if (priorityOrder != 0)
+            {
+                return priorityOrder;
+            }
+
+            // Equal priorities, including two unset ones, leave the order to the alphanumeric
+            // comparer.
             return _stringComparer.Compare(this.DisplayName, other.DisplayName);
         }
         #endregion
@@ -98,11 +112,24 @@
         /// <summary>
         /// Sets the priority value used for sorting in our collection view
         /// </summary>
-        /// <param name="priority">Int of priority, higher values come first</param>
+        /// <param name="priority">
+        /// Int of priority, higher values come first. A value of -1 means no priority, and lower
+        /// values place the item after those without a priority.
+        /// </param>
         public void SetSortPriority(int priority)
         {
-            // Stored only; callers re-sort the view themselves for a change to take effect.
+            // Only stored here and read by CompareTo; callers re-sort the view themselves for a
+            // change to take effect.
             _sortPriority = priority;
+        }
+
+        /// <summary>
+        /// Takes the priority away, so that the item sorts by name among those without one
+        /// </summary>
+        public void ClearSortPriority()
+        {
+            // As with setting a priority, callers re-sort the view themselves.
+            this.SetSortPriority(UnsetSortPriority);
         }
 
         /// <summary>
@@ -115,11 +142,19 @@
         }
 
         /// <summary>
-        /// Gets the priority value for sorting our sort priority
+        /// Gets the priority value used for sorting, -1 while none is set
         /// </summary>
         public int SortPriority
         {
             get { return _sortPriority; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sort priority is set
+        /// </summary>
+        public bool HasSortPriority
+        {
+            get { return _sortPriority != UnsetSortPriority; }
         }
         #endregion
 
